An index barcode can only be created from its text label, even though it consists of nothing more than a version and a position. Code that already holds those two numbers has to assemble a label such as "i1008", zero padding included, only to have it taken apart again. Please make it possible to create a barcode directly from a version and a position. Numbers that no label could express must be refused with the usual validation exception, saying which of the two is wrong. Reading labels, including the messages for bad ones, must keep working exactly as it does today.

The struct is a pair of integers, Version and Position, but the way in is a string. The constructor slices one character for the version and the rest for the position, parses both with the invariant culture, and checks the position. Anyone who starts from the numbers has to know the label layout: an i, one digit, then the position padded to three digits. ToString already holds that knowledge, yet it is only reachable once a barcode exists.

That detour is easy to get wrong. Take version 1 and position 8. Writing "i" + 1 + 8 gives "i18", which is not a label at all; only "i1008" works, and the caller has to remember the D3 padding. With a constructor that takes the two integers, new IndexBarcode(1, 8) stores Version 1 and Position 8 directly, the same two values that "i1008" parses to today, and ToString prints "i1008" for it.

I want a second constructor rather than a static helper that formats a label and passes it to the existing one. Going through text would work for good input, but for bad input the complaint would be about a string the caller never wrote. Version 12 with position 8 would format as "i12008", and the resulting message would concern that label instead of the version. Checking the integers where they arrive lets the message name the part that is wrong, and it avoids formatting and parsing for nothing.

The position limits are written out twice at the moment, once in the condition and once in the exception text, and a comment repeats them. A second constructor with its own literals would spread them further, and the two ways in could drift apart. So I give the limits names, put the comparison in one small private method, and let both constructors ask it. The accepted range does not move: 1 and 384 pass, 0 and 385 fail, as in the present condition. The text for a bad label also stays as it is, so "i1500" still yields "Value i1500 is out of range [1; 384]", now with the bounds filled in from the constants.

The version needs a check that parsing never had to make. A label gives it a single character, so a parsed version cannot exceed 9, whereas an int argument can be 10 or negative. Such a value would print as a label with too many characters or with a minus sign, breaking the promise that a barcode formats to its label form. I take 0 to 9 as the range. Zero is debatable, but nothing in the lines that parse the version turns 0 away, and refusing it only here would mean that a barcode read from a label might not be rebuildable from its own Version and Position.

Existing callers pass a single string, and that constructor keeps its signature, so they bind to it as before. Elsewhere in the program a barcode forms part of a lookup key for record counts, so a value built from numbers has to be interchangeable with a parsed one. Both constructors fill the same two properties and nothing else, and the header comment says that equality and hashing use both parts, so that follows.

Two comments need to keep up. The header describes only parsing as a way in and should mention the second one. The summary on ToString says it reproduces the label that was parsed, which is no longer the whole story once a barcode can exist without ever having been a label.

Tests should pin that new IndexBarcode(9, 2) equals new IndexBarcode("i9002") and prints the same label, that positions 1 and 384 are accepted while 0 and 385 throw, and that versions 0 and 9 are accepted while -1 and 10 throw. One more should hold the exact message for "i1500", since that text is now composed from the constants.

@@ -1,6 +1,7 @@
 /*
  * Parses a sample index label made of an i and four digits into a version digit and a position,
- * and formats it back into the same form. Equality and hashing use both parts, so labels that
+ * and formats it back into the same form. A barcode can also be built from the two numbers
+ * directly, under the same limits. Equality and hashing use both parts, so labels that
  * differ only in version are distinct.
  */
 namespace Lorlemex.NpxMap.PreProcessing;
@@ -12,6 +13,13 @@
 
 public readonly partial struct IndexBarcode : IEquatable<IndexBarcode>
 {
+    // The label has room for exactly one version digit.
+    private const int MinVersion = 0;
+    private const int MaxVersion = 9;
+
+    private const int MinPosition = 1;
+    private const int MaxPosition = 384;
+
     public int Version { get; }
 
     public int Position { get; }
@@ -33,14 +41,36 @@
         // and "008" parses to 8.
         this.Version = int.Parse(sampleIndex.Substring(1, 1), CultureInfo.InvariantCulture);
         int position = int.Parse(sampleIndex.Substring(2, sampleIndex.Length - 2), CultureInfo.InvariantCulture);
-        // Check barcode position is within range [1; 384]
-        if (position < 1 || position > 384)
+        if (!IsValidPosition(position))
         {
-            throw new ExploreValidationException("Value " + sampleIndex + " is out of range [1; 384]");
+            throw new ExploreValidationException($"Value {sampleIndex} is out of range [{MinPosition}; {MaxPosition}]");
         }
 
         this.Position = position;
     }
+
+    /// <summary>
+    /// Builds a barcode from its two parts: Version 1 with Position 8 gives the same value as
+    /// parsing "i1008". Numbers that do not fit into a label are rejected.
+    /// </summary>
+    public IndexBarcode(int version, int position)
+    {
+        if (version < MinVersion || version > MaxVersion)
+        {
+            throw new ExploreValidationException($"IndexBarcode version {version} is out of range [{MinVersion}; {MaxVersion}]");
+        }
+
+        if (!IsValidPosition(position))
+        {
+            throw new ExploreValidationException($"IndexBarcode position {position} is out of range [{MinPosition}; {MaxPosition}]");
+        }
+
+        this.Version = version;
+        this.Position = position;
+    }
+
+    private static bool IsValidPosition(int position) =>
+        position >= MinPosition && position <= MaxPosition;
 
     public bool Equals(IndexBarcode other)
     {
@@ -79,7 +109,8 @@
 
     /// <summary>
     /// Position is zero-padded to three digits, so Version 9 with Position 2 prints as "i9002",
-    /// reproducing the label that was parsed.
+    /// reproducing the label that was parsed, or giving the matching label for a barcode that was
+    /// built from its two parts.
     /// </summary>
     public override string ToString() => $"i{this.Version}{Position:D3}";
 }
